When a folder fails the project check, the only feedback is an `ArgumentException` reading "Invalid Project!". Someone whose export is missing one of the five required entries cannot tell which one without opening the folder and comparing it by hand against the list in the documentation. The error should name the required entries that are absent, and callers should be able to ask for that list directly, for example to show it in the UI before they try to open the project. Folders that are valid today must still be accepted.

Right now `IsValidProjectFolder` is a single `&&` chain. It checks that the directory exists, then two files (`project.osp`, `checksum.txt`), then three directories (`raw_probe_fam`, `plates`, `amplification_curves`). It stops at the first failure and returns only a bool. `GetProjectFolder` turns that bool into `throw new ArgumentException("Invalid Project!")`. The reason for the rejection is lost twice: the chain never records which check failed, and the exception carries no detail. The file's job is to judge project folders, so explaining that judgement belongs here and not in every caller.

I want a public extension, `GetMissingProjectEntries`, that returns the required entry names absent from the folder that holds the given path. With that in place, `GetProjectFolder` can build its message from the result. To keep the names from drifting between two methods, I'll move them into two private arrays, `RequiredProjectFiles` and `RequiredProjectDirectories`, kept in the same order the chain uses now. `IsValidProjectFolder` then becomes `Directory.Exists(directory)` followed by `All(...)` over each array. That needs `System.Linq`, so the import is part of the change. `All` still stops at the first missing entry, so the comment saying the checks stop at the first missing one remains true.

I could also have defined validity as "the missing list is empty". I'm keeping the explicit `Directory.Exists(directory)` guard in front instead. `Path.GetDirectoryName("file.osp")` returns an empty string. Today `Directory.Exists("")` is false, so the method returns false. Without that guard, `Path.Combine("", "project.osp")` would resolve against the current working directory and could accept a folder nobody meant. The new listing method has the same hazard, so it computes `folderExists` once. If the folder does not exist, it reports every required entry as missing and never probes relative paths. That answer is also correct: nothing required is there.

`GetMissingProjectEntries` resolves the directory the same way `IsValidProjectFolder` does. A path with no directory still throws `ArgumentException($"Could not get directory of {filePath}.")`. Files are listed first, then directories, each in array order, so the message is stable and matches the documented list. I'm returning plain names rather than marking directories with a trailing slash. The names are distinct enough as they are, and plain names are easier for callers to compare against.

In `GetProjectFolder`, the validity check is replaced by a call to the new method. The exception stays an `ArgumentException` and the message still begins with "Invalid Project!", followed by " Missing: " and the names joined with ", ". A caller that matches on the exception type is unaffected. A caller that compares the full message text exactly would see the new suffix, but that suffix is the point of the request. The comment about the non-null `GetDirectoryName` result mentions `IsValidProjectFolder` throwing, so I'll reword it to refer to the new call, which now does the throwing. The comment saying any file inside a valid folder passes is still accurate.

Two examples. Take a folder with `project.osp`, `checksum.txt`, `raw_probe_fam` and `plates` but no `amplification_curves`. Today `GetProjectFolder` throws "Invalid Project!". Afterwards it throws "Invalid Project! Missing: amplification_curves". Now take a folder that has only `project.osp`, `raw_probe_fam` and `amplification_curves`. The new message is "Invalid Project! Missing: checksum.txt, plates", and `GetMissingProjectEntries` returns those two names in that order. For a fully populated folder the list is empty, `IsValidProjectFolder` is still true, and `GetProjectFolder` returns the same directory as before.

Tests should cover several cases: a valid folder gives an empty list and the unchanged folder result; one missing directory and one missing file are each reported by name; a mix of missing entries keeps files-then-directories order; a path whose folder does not exist lists all five names; a bare file name with an empty directory stays invalid rather than consulting the working directory. A final check should confirm that `IsValidProjectFolder` agrees with "missing list is empty" across all of these cases.

No other code needs to change. The extension-matching part of the file is untouched, and the new arrays are private, so no external name shifts.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Lorlemex.Signature.Desktop.Common;
 
@@ -10,6 +11,12 @@
     /// Extensions are matched with the default case-sensitive comparer, so ".NPX" does not count.
     /// </summary>
     private static readonly HashSet<string> MigrationExtensions = [ ".npx", ".oaf" ];
+
+    /// <summary>
+    /// Files and directories a project folder must contain, in the order they are checked and reported.
+    /// </summary>
+    private static readonly string[] RequiredProjectFiles = [ "project.osp", "checksum.txt" ];
+    private static readonly string[] RequiredProjectDirectories = [ "raw_probe_fam", "plates", "amplification_curves" ];
 
     /// <summary>
     /// Checks that a singular file path has a migration extension (.npx, or .oaf)
@@ -39,11 +46,43 @@
 
         // All five entries must be present; the checks stop at the first one that is missing.
         return Directory.Exists(directory)
-               && File.Exists(Path.Combine(directory, "project.osp"))
-               && File.Exists(Path.Combine(directory, "checksum.txt"))
-               && Directory.Exists(Path.Combine(directory, "raw_probe_fam"))
-               && Directory.Exists(Path.Combine(directory, "plates"))
-               && Directory.Exists(Path.Combine(directory, "amplification_curves"));
+               && RequiredProjectFiles.All(name => File.Exists(Path.Combine(directory, name)))
+               && RequiredProjectDirectories.All(name => Directory.Exists(Path.Combine(directory, name)));
+    }
+
+    /// <summary>
+    /// Lists the entries required by <see cref="IsValidProjectFolder"/> that are missing from the folder
+    /// containing the given path. Files are listed before directories. If the folder itself does not exist,
+    /// every required entry is reported.
+    /// </summary>
+    /// <param name="filePath">the path of a file inside the folder to examine</param>
+    /// <returns>the names of the missing entries; empty if the folder is a valid project</returns>
+    public static IReadOnlyList<string> GetMissingProjectEntries(this string filePath)
+    {
+        var directory =
+            Path.GetDirectoryName(filePath) ?? throw new ArgumentException($"Could not get directory of {filePath}.");
+
+        // Without an existing folder, nothing is probed, so an empty directory never resolves against the
+        // working directory.
+        var folderExists = Directory.Exists(directory);
+        var missing = new List<string>();
+        foreach (var name in RequiredProjectFiles)
+        {
+            if (!folderExists || !File.Exists(Path.Combine(directory, name)))
+            {
+                missing.Add(name);
+            }
+        }
+
+        foreach (var name in RequiredProjectDirectories)
+        {
+            if (!folderExists || !Directory.Exists(Path.Combine(directory, name)))
+            {
+                missing.Add(name);
+            }
+        }
+
+        return missing;
     }
 
     /// <summary>
@@ -57,12 +96,13 @@
     {
         // Any file inside a valid folder passes, not just project.osp, because only its directory
         // is examined.
-        if (!IsValidProjectFolder(projectFile))
+        var missing = GetMissingProjectEntries(projectFile);
+        if (missing.Count > 0)
         {
-            throw new ArgumentException("Invalid Project!");
+            throw new ArgumentException($"Invalid Project! Missing: {string.Join(", ", missing)}");
         }
         
-        // Not null here, since IsValidProjectFolder would already have thrown for a path without a
+        // Not null here, since GetMissingProjectEntries would already have thrown for a path without a
         // directory.
         return Path.GetDirectoryName(projectFile)!;
     }
